The IgnoreName filter is meant to leave certain root objects out when the rest are marked to survive scene loads, but today it leaves out nothing. The list of names it consults is private and empty, and calling code has no way to fill it, so choosing this filter gives the same result as having no filter.

Let game code say which object names to skip, and let it drop those names again. Changes should count from the next registration on, even if the filter has already been used. With no names given, the filter should keep accepting every object.

The name filter has the right shape but no input. Filter_IgnoreName returns false when the name set contains obj.name and true otherwise. That set is built from ignoreNames, a private array initialised to new string[0] and never offered to anyone outside the class. Every lookup therefore goes against an empty set, and the rejecting branch cannot be reached.

There is a second obstacle behind the first. The IgnoreNameSet property copies the array into a HashSet on first access and keeps that copy, and its own comment says later changes to ignoreNames are not seen. If I only offered a way to replace the array, names supplied before the first use of the filter would work and names supplied afterwards would be silently lost. On a process-wide Instance that is a nasty trap, because the first use may happen in a quite different scene from the one that adds a name.

So I want one store instead of two. ignoreNames becomes the HashSet itself, and the array, the cached copy and the lazy property all go away. The alternative is to keep the array and reset _ignoreNameSet to null whenever it changes. That works too, but it keeps two representations in step for no gain, since nothing needs the array form once names arrive through methods. The property and both fields are private, so no other class can depend on them.

For callers I add AddIgnoreNames, which takes one or more names and merges them with UnionWith, and ClearIgnoreNames, which empties the set. Adding suits a shared instance better than replacing the whole list, because two parts of the game can each contribute names without wiping out the other's. Clearing gives a way back to the initial state. I considered passing the names as an extra argument to RegisterPersistObject, but they would mean nothing for filter values that do not look at names.

Take two root objects named Canvas and DebugMenu. Under the present lines the set is empty, so Filter_IgnoreName returns true for both and DebugMenu is kept along with Canvas. With the new lines, after AddIgnoreNames("DebugMenu"), it returns false for DebugMenu and still true for Canvas. If the filter has already run once before that call, the result is the same, because the lookup reads the very set that the call changes. After ClearIgnoreNames both are accepted again.

Matching stays what HashSet<string> does by default: exact and case-sensitive. A name of DebugMenu therefore does not cover debugmenu, nor DebugMenu(Clone), which is how Unity names an instantiated copy. I leave that alone and state the exact comparison in the method's comment, since prefix or pattern matching would be a different feature. Adding the same name twice is harmless in a set. Passing a null array makes UnionWith throw ArgumentNullException, which seems a fair answer to a programming mistake.

Adding a name does not reach back to objects that are already registered. Those have been handed to DontDestroyOnLoad, and undoing that would mean moving them into some scene that this class has no basis for choosing. The comment says they stay registered, so a caller knows to add names before registering. The launcher and the scene replacer both register with NoFilter, which has no reason to consult names, so their calls compile and behave as they do now. The summary at the top of the class should also mention where the names come from.

A test should pin down four things: with no names the filter accepts everything, an added name is rejected while others pass, a name added after the filter has already run is still honoured, and clearing restores acceptance. Because Instance is shared, each test should call ClearIgnoreNames when it finishes, or work on its own object through the public constructor. These checks probably need play mode, since registration calls DontDestroyOnLoad.

@@ -3,7 +3,8 @@
  * survive scene loads and later destroys them together. RegisterPersistObject takes the roots from
  * GameObjectFinder and keeps those that pass the chosen filter. Register records each kept object
  * and calls DontDestroyOnLoad on it. DestroyRegisteredObjects destroys every recorded object and
- * empties the record.
+ * empties the record. The names that the IgnoreName filter leaves out are set through
+ * AddIgnoreNames and ClearIgnoreNames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +21,10 @@
         }
 
         /// <summary>
-        /// While this array is empty, Filter_IgnoreName accepts every object.
+        /// Object names that Filter_IgnoreName rejects. While this set is empty, it accepts every
+        /// object.
         /// </summary>
-        private string[] ignoreNames = new string[0];
-
-        private HashSet<string> _ignoreNameSet;
-        private HashSet<string> IgnoreNameSet
-        {
-            get
-            {
-                // The set is built once, on first access. Changes to ignoreNames made after that
-                // are not seen.
-                if (_ignoreNameSet == null)
-                {
-                    _ignoreNameSet = new HashSet<string>(ignoreNames);
-                }
-                return _ignoreNameSet;
-            }
-        }
+        private HashSet<string> ignoreNames = new HashSet<string>();
 
         /// <summary>
         /// A HashSet, so registering the same object twice keeps a single entry.
@@ -53,7 +40,7 @@
 
         private bool Filter_IgnoreName(GameObject obj)
         {
-            if (IgnoreNameSet.Contains(obj.name))
+            if (ignoreNames.Contains(obj.name))
                 return false;
 
             return true;
@@ -79,6 +66,23 @@
             Debug.Assert(false, "filter not implemented!");
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds object names for the IgnoreName filter to leave out. Names are compared exactly,
+        /// including case. Objects that are already registered stay registered.
+        /// </summary>
+        public void AddIgnoreNames(params string[] names)
+        {
+            ignoreNames.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Forgets all added names, so the IgnoreName filter accepts every object again.
+        /// </summary>
+        public void ClearIgnoreNames()
+        {
+            ignoreNames.Clear();
         }
 
         public void RegisterPersistObject(PersistentGameObjectFilterType filter)
